Work items can only be read one kind at a time, so answering "what is due by Friday?" takes a call per kind, and the caller then has to cut and reorder the results. We want a single query for all open work items, whatever their kind, due at or before a given moment, optionally for one case, earliest due first. Overdue items belong in it and undated ones do not. Existing listings must keep their results and order.

GetWorkItemsAsync starts from Where(w => w.Kind == kind), so every result holds exactly one kind. It takes no date, and it orders by Priority before DueAt. Someone building a deadline overview therefore has to ask once per kind, drop the undated rows, cut at the deadline and sort the merged list again. Nothing in the filter needs it to work this way except the open rule, which is chosen once from the kind argument before the query is built.

That open rule is the real obstacle. Obligations are open when Pending, Overdue or Acknowledged, while other kinds are open unless Done or Cancelled. Once kinds are mixed, the choice has to be made per row. I put both arms in one predicate, each tied to w.Kind. When a single kind is requested, the kind filter still applies, so only one arm can ever match and the same rows come back as now. I prefer and/or over a conditional inside the predicate, because a conditional would probably turn into a CASE expression, which databases handle less well.

I considered giving GetWorkItemsAsync another optional parameter. The convenience overload taking showClosed passes its cancellation token as the fourth positional argument, so a date placed before the token would break it, and a date after the token reads badly. Copying the query into a second method would leave two versions of the open rule to drift apart. A separate public method, with both methods going through one private loader, avoids both problems and leaves the existing signature as it is.

Take a Task with status Open due 8 June at low priority, an Obligation with status Pending due 9 June at high priority, and a Promise with no DueAt. Today no call returns the first two together: asking for Task gives one, asking for Obligation gives the other. With a limit of 10 June the new query returns the Task and then the Obligation, and leaves out the Promise. Asking for Task alone still sorts by priority and then by due date, with undated items last.

The limit is inclusive, so an item due exactly at that moment is returned. There is no lower bound, which is what keeps overdue items in. A null DueAt never satisfies the comparison, so undated items drop out without a separate check. Items sharing a due moment fall back to higher priority first. The caller has to pass a moment on the same clock as the stored due dates. I also still have to check that the view model exposes the kind, since a mixed list is much less useful without it.

Tests should pin a mixed-kind result in due order, an item exactly on the limit, one just past it, and an undated one. They should also check that a Done obligation and a Cancelled task are left out, that the case scope applies, and that a single-kind listing still puts a high-priority later item ahead of a low-priority earlier one.

@@ -9,20 +9,32 @@
     /// <summary>Work items of a given kind, optionally scoped to a case, with the source
     /// message's header (sender / subject / date / direction) and case name when available.
     /// Open by default — closed/cancelled work is history, hidden unless asked for.</summary>
-    public async Task<IReadOnlyList<WorkItemVm>> GetWorkItemsAsync(
+    public Task<IReadOnlyList<WorkItemVm>> GetWorkItemsAsync(
         WorkItemKind kind, long? caseId = null, bool includeClosed = false, CancellationToken ct = default)
+        => LoadWorkItemsAsync(kind, caseId, includeClosed, null, ct);
+
+    /// <summary>Open work items of every kind due at or before <paramref name="dueBy"/>, earliest
+    /// first, optionally scoped to a case. Overdue items are included, undated ones are not.</summary>
+    public Task<IReadOnlyList<WorkItemVm>> GetWorkItemsDueByAsync(
+        DateTime dueBy, long? caseId = null, CancellationToken ct = default)
+        => LoadWorkItemsAsync(null, caseId, false, dueBy, ct);
+
+    private async Task<IReadOnlyList<WorkItemVm>> LoadWorkItemsAsync(
+        WorkItemKind? kind, long? caseId, bool includeClosed, DateTime? dueBy, CancellationToken ct)
     {
         // AsNoTracking is used because the entities are only read and wrapped in view models.
-        var q = db.WorkItems.AsNoTracking().Where(w => w.Kind == kind);
+        var q = db.WorkItems.AsNoTracking();
+        if (kind is { } k) q = q.Where(w => w.Kind == k);
+        if (dueBy is { } due) q = q.Where(w => w.DueAt <= due);
         if (caseId is { } cid) q = q.Where(w => w.CaseId == cid);
         // Obligations count as open in three statuses (Pending, Overdue, Acknowledged), while
         // every other kind is open until it is done or cancelled.
         if (!includeClosed)
-            q = kind == WorkItemKind.Obligation
-                ? q.Where(w => w.Status == WorkItemStatus.Pending
+            q = q.Where(w => w.Kind == WorkItemKind.Obligation && (w.Status == WorkItemStatus.Pending
                     || w.Status == WorkItemStatus.Overdue
                     || w.Status == WorkItemStatus.Acknowledged)
-                : q.Where(w => w.Status != WorkItemStatus.Done && w.Status != WorkItemStatus.Cancelled);
+                || w.Kind != WorkItemKind.Obligation
+                    && w.Status != WorkItemStatus.Done && w.Status != WorkItemStatus.Cancelled);
         // Each navigation is null-checked in the projection, so items without a source message,
         // case or counterparty still appear, with null header fields instead of being dropped.
         var raw = await q
@@ -39,9 +51,11 @@
             }).ToListAsync(ct);
         // Sorting runs in memory after ToListAsync, so IsClosed, Priority and DueAt ordering need
         // not translate to SQL. Higher priority comes first, and a null DueAt sorts last because
-        // it maps to DateTime.MaxValue.
-        return raw.OrderBy(r => r.W.IsClosed)   // open first
-            .ThenByDescending(r => r.W.Priority).ThenBy(r => r.W.DueAt ?? DateTime.MaxValue)
+        // it maps to DateTime.MaxValue. With a due limit the earliest DueAt leads, then priority.
+        var openFirst = raw.OrderBy(r => r.W.IsClosed);
+        return (dueBy is null
+                ? openFirst.ThenByDescending(r => r.W.Priority).ThenBy(r => r.W.DueAt ?? DateTime.MaxValue)
+                : openFirst.ThenBy(r => r.W.DueAt).ThenByDescending(r => r.W.Priority))
             .Select(r => ToVm(r.W, r.MsgSender, r.MsgSubject, r.MsgDate, r.MsgDir,
                 r.CaseName, r.Cp, r.CpOrg)).ToList();
     }
